A grid column carries a whole set of mobile layout values (line, column, width, font size, word wrap, maximum line count), but the class offers nothing to work with them. Callers must know by themselves that -1 means "not set". They cannot tell whether a column has a place in the mobile layout, and they cannot order columns by that place. They cannot restore the start values. Nothing rejects settings that make no sense, such as a line without a column or a maximum line count of zero. The column should offer all of this itself, without changing its saved properties.

The constructor sets the mobile layout properties directly. MobileLine, MobileColumnn and MobileWidth start at -1, MobileFontSize at -1.0, MobileWordWrap at true and MobileMaxLineCount at 1. A comment explains this. The properties themselves have no documentation. Nothing says -1 means "not set"; that comment inside the constructor only says the values start at -1 instead of 0. Every piece of code that reads these values has to repeat the literal -1 and guess the meaning.

The class is also missing operations on the mobile values. The desktop layout has an order: columns are sorted by Position, and a separate comparer in the program compares only Position. The mobile layout has a line and a column per grid column, but nothing orders the columns by them, and nothing says whether a column is placed at all. The start values live only inside the constructor. A designer that wants to take a column back out of the mobile layout has to copy those six assignments.

There is also no check of the settings. FillWeight can be set to 0 or a negative number, and the platform grid probably refuses such a weight when the column is built. MobileLine can be 2 while MobileColumnn stays -1, which is half a position. MobileWidth can be 0. MobileFontSize can be 0 or even NaN. MobileMaxLineCount can be 0, so no line at all would be shown. HasChanges and MakeCopy only track whether something changed. They say nothing about whether the new state is usable.

I do not want to change what gets saved. The column is probably serialized together with its grid, and HasChanges compares the snapshot with IsIdentic, which may well walk over the public properties. So I add no settable property and no read-only property, because some serializers write read-only properties too. Everything new is a method, plus one private constant for the "not set" value. Constants are not serialized, and methods do not touch IsIdentic.

For the start values I move the six assignments out of the constructor into a public reset method and call it from the constructor. The constructor then behaves exactly as before: the same six values, in the same order, after the desktop defaults. The existing comment moves with the assignments, because it describes them. The constructor keeps a short pointer to it. MobileFontSize gets the integer constant, which widens to -1.0, the same value as the old -1.0d literal. MobileWordWrap stays true and MobileMaxLineCount stays 1.

The six mobile properties get short summaries in the file's own German style. They state that -1 means not set. For the word wrap flag and the line count they state what the values mean, without inventing any display behaviour beyond that.

"Placed" means that both MobileLine and MobileColumnn are at least 0. I considered a check on MobileLine alone, but the constructor treats line and column as a pair. A line without a column is exactly the inconsistent state the validation reports, so it should not count as placed.

For ordering I add a static comparison method in the same shape as the existing Position comparer. It takes two columns and returns an int, so a caller can pass it straight to List<T>.Sort as a Comparison. I could have added a second comparer class, but that would be a new file, and the method fits the column itself. Placed columns come first. Then the order is by MobileLine, then by MobileColumnn, and finally by Position, so that ties stay stable in the same way as the desktop order. That is a lexicographic order on (placed, line, column, position), so it is consistent for List.Sort. Like the existing comparer, it does not accept null columns.

An example: A has line 1, column 0. B has line 0, column 1. C keeps the start values -1 and -1. Today no method can order them at all. With the new comparison, B comes before A because its line is lower. Both come before C, because C is not placed. A column D with line 2 and column -1 counts as not placed. Among the unplaced columns it sorts after C, because its MobileLine of 2 is greater than -1.

The validation returns a list of messages instead of a bool. A designer can then show every problem at once. A separate IsValid would only wrap "Count == 0", so I leave it out. Each message starts with the column name so that it can be found in a grid with many columns. The name is DataPropertyName, or HeaderText if DataPropertyName is empty, and an empty string if both are null. This needs System.Collections.Generic, so the using is one of the places I touch.

I choose the rules carefully. FillWeight must be greater than 0. Width gets no rule, because the comment says it only matters in one sizing case, and I would flag columns that work fine. MobileLine or MobileColumnn below -1 is an error. Only if both are at least -1 do I check that they are both set or both -1, so one bad value does not produce two messages. MobileWidth must be -1 or greater than 0. MobileFontSize must be -1 or greater than 0, and NaN is caught explicitly, because every comparison with NaN is false and NaN would otherwise pass. MobileMaxLineCount must be at least 1. I do not couple word wrap with the line count, because nothing in the class says how they interact.

For the values of a new column the list is empty: FillWeight 100, the mobile values at -1, and the line count at 1. With D from the example above, the list has exactly one entry, the message that MobileLine and MobileColumnn must both be set or both be -1. With FillWeight 0 and MobileMaxLineCount 0, it has two entries, in that order.

Nothing existing changes. HasChanges, MakeCopy, the property names including the misspelled MobileColumnn, the enum lists and the Position comparer keep their behaviour. The grid's Columns list still holds the same type. Saved data keeps its shape.

A test should check several things. A new column has no validation errors and is not placed. The reset restores all six values after they have been changed. The half set position, NaN font size, zero width, zero line count and non-positive FillWeight each give exactly one message. Sorting A, B, C and D with the comparison gives B, A, C, D.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BraroTro;
 
 namespace WorkflowData
@@ -20,14 +21,8 @@
 			this.Width = 120;
 			this.TextAlign = TextAlignEnum.Left;
 
-			// The mobile layout values start at -1 (-1.0 for the font size) instead of 0. Word
-			// wrap starts on, with at most one line shown.
-			this.MobileLine = -1;
-			this.MobileColumnn = -1;
-			this.MobileWidth = -1;
-			this.MobileFontSize = -1.0d;
-			this.MobileWordWrap = true;
-			this.MobileMaxLineCount = 1;
+			// The mobile layout values get their start values in ResetMobileLayout.
+			this.ResetMobileLayout();
 		}
 
 		#region Members
@@ -35,6 +30,11 @@
 		/// Filled by MakeCopy and null until then.
 		/// </summary>
 		internal object _originalData; // Daten bei Load oder letztem Save
+
+		/// <summary>
+		/// Wert für "nicht gesetzt" bei den Mobile-Eigenschaften
+		/// </summary>
+		private const int MobileNotSet = -1;
 		#endregion
 
 		#region Events
@@ -112,21 +112,89 @@
 		/// </summary>
 		public string Format { get; set; }
 
+		/// <summary>
+		/// Zeile im Mobile-Layout. -1 = nicht gesetzt
+		/// </summary>
 		public int MobileLine { get; set; }
 
+		/// <summary>
+		/// Spalte im Mobile-Layout. -1 = nicht gesetzt
+		/// </summary>
 		public int MobileColumnn { get; set; }
 
+		/// <summary>
+		/// Breite im Mobile-Layout. -1 = nicht gesetzt
+		/// </summary>
 		public int MobileWidth { get; set; }
 
+		/// <summary>
+		/// Schriftgröße im Mobile-Layout. -1 = nicht gesetzt
+		/// </summary>
 		public double MobileFontSize { get; set; }
 
+		/// <summary>
+		/// Zeilenumbruch im Mobile-Layout
+		/// </summary>
 		public bool MobileWordWrap { get; set; }
 
+		/// <summary>
+		/// Maximale Anzahl angezeigter Zeilen im Mobile-Layout, mindestens 1
+		/// </summary>
 		public int MobileMaxLineCount { get; set; }
 
 		#endregion
 
+		#region Mobile Layout
+		/// <summary>
+		/// Setzt alle Mobile-Einstellungen auf die Startwerte zurück
+		/// </summary>
+		public void ResetMobileLayout()
+		{
+			// The mobile layout values start at -1 (-1.0 for the font size) instead of 0. Word
+			// wrap starts on, with at most one line shown.
+			this.MobileLine = MobileNotSet;
+			this.MobileColumnn = MobileNotSet;
+			this.MobileWidth = MobileNotSet;
+			this.MobileFontSize = MobileNotSet;
+			this.MobileWordWrap = true;
+			this.MobileMaxLineCount = 1;
+		}
+
+		/// <summary>
+		/// Liefert true, wenn die Spalte eine Position (Zeile und Spalte) im Mobile-Layout hat
+		/// </summary>
+		public bool HasMobilePosition()
+		{
+			return (this.MobileLine >= 0 && this.MobileColumnn >= 0);
+		}
+		#endregion
+
 		#region Public Methods
+		/// <summary>
+		/// Vergleicht zwei Spalten nach ihrer Position im Mobile-Layout: erst nach Zeile,
+		/// dann nach Spalte, zuletzt nach Position. Spalten ohne Mobile-Position kommen ans Ende.
+		/// </summary>
+		public static int CompareMobilePosition(WFDataGridViewColumn x, WFDataGridViewColumn y)
+		{
+			bool xPlaced = x.HasMobilePosition();
+			bool yPlaced = y.HasMobilePosition();
+			if (xPlaced != yPlaced)
+			{
+				return (xPlaced ? -1 : 1);
+			}
+
+			int result = x.MobileLine.CompareTo(y.MobileLine);
+			if (result == 0)
+			{
+				result = x.MobileColumnn.CompareTo(y.MobileColumnn);
+			}
+			if (result == 0)
+			{
+				result = x.Position.CompareTo(y.Position);
+			}
+			return result;
+		}
+
 		/// <summary>
 		/// Liefert alle Parameter für die Spalten
 		/// </summary>
@@ -155,6 +223,49 @@
 		{
 			return Enum.GetNames(typeof(TextAlignEnum));
 		}
+
+		/// <summary>
+		/// Prüft die Einstellungen der Spalte und liefert die gefundenen Fehler.
+		/// Eine leere Liste bedeutet, dass die Spalte gültig ist.
+		/// </summary>
+		/// <returns></returns>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			string name = string.IsNullOrEmpty(this.DataPropertyName) ? this.HeaderText : this.DataPropertyName;
+			string prefix = "Spalte '" + (name ?? string.Empty) + "': ";
+
+			if (this.FillWeight <= 0)
+			{
+				errors.Add(prefix + "FillWeight muss größer als 0 sein.");
+			}
+
+			if (this.MobileLine < MobileNotSet || this.MobileColumnn < MobileNotSet)
+			{
+				errors.Add(prefix + "MobileLine und MobileColumnn dürfen nicht kleiner als -1 sein.");
+			}
+			else if ((this.MobileLine == MobileNotSet) != (this.MobileColumnn == MobileNotSet))
+			{
+				errors.Add(prefix + "MobileLine und MobileColumnn müssen beide gesetzt oder beide -1 sein.");
+			}
+
+			if (this.MobileWidth != MobileNotSet && this.MobileWidth <= 0)
+			{
+				errors.Add(prefix + "MobileWidth muss -1 oder größer als 0 sein.");
+			}
+
+			if (double.IsNaN(this.MobileFontSize) || (this.MobileFontSize != MobileNotSet && this.MobileFontSize <= 0))
+			{
+				errors.Add(prefix + "MobileFontSize muss -1 oder größer als 0 sein.");
+			}
+
+			if (this.MobileMaxLineCount < 1)
+			{
+				errors.Add(prefix + "MobileMaxLineCount muss mindestens 1 sein.");
+			}
+
+			return errors;
+		}
 		#endregion
 	}
 }
